The tutorial pauses the game without exception. It forces Time.timeScale to 0 on every frame while it runs, and when it is destroyed it sets the scale to 1, whatever it was before the tutorial began.

Two problems follow. A step that needs the player to act in the running world, such as driving or aiming, cannot let time run. A tutorial that starts during slow motion or another pause hands back full speed when it ends.

Designers need a per-tutorial setting for whether it pauses. Steps need a way to lift and restore the pause partway through. When the tutorial ends, the time scale in effect before it paused should come back.

Today the class treats time in two blunt strokes. Update writes Time.timeScale = 0 on every frame, and a comment there says any change made elsewhere lasts at most one frame. OnDestroy writes Time.timeScale = 1 with no condition. Neither the prefab nor a step has any say. The only way out of the pause is to destroy the tutorial.

The first gap is the fixed pause. Steps hold a reference back to their tutorial, and each step decides when to call NextStep. Some of the tutorial types in this game are enterCar, shoot and takeGun. It is plausible that a step wants the player to do the thing for real before advancing. With the per-frame write in Update, that cannot work. Even if a step set the time scale itself, the tutorial would zero it again on the next Update.

The second gap is the hard-coded 1. Say the game runs at a time scale of 0.5 for a slow-motion moment, and a tutorial is instantiated during it. Today the tutorial pauses to 0, and on destroy the scale jumps to 1. The slow motion is lost, and whatever system set 0.5 has no idea it happened. The same applies if the game was already paused at 0 when the tutorial appeared. Ending the tutorial would unpause the game behind the menu's back.

I want a serialized flag on the tutorial, defaulting to true, that says whether it holds the game paused. The default matters. Existing prefabs have no stored value for the new field, and Unity falls back to the field initializer. So every tutorial keeps pausing exactly as it does now unless someone unticks the box. Next to the flag I keep the time scale that was in effect before the pause, and a bool that records whether that value has been captured yet.

Steps need to change the flag at run time, so I expose it through a public property with a setter. Turning the pause off immediately writes the saved scale back, so the step sees the world moving in the same frame. Otherwise it would only happen once something else touched the scale. Turning it back on first re-captures the current scale, since the game may have changed it while the tutorial was not pausing, and then writes 0 right away. Writing 0 at once, rather than waiting for Update, keeps the pause and unpause symmetric. It also avoids a one-frame gap where the step has switched the pause on but time is still running. Setting the same value twice returns early and does nothing, so a step that defensively sets true on enable cannot overwrite the captured scale with 0.

I considered simply deleting the per-frame write and pausing once in Start. The every-frame write is probably there on purpose, because other systems might reset the scale while the tutorial is up. The comment in Update says as much. So I keep it, but guard it with the flag. When pausing is on, behaviour is identical to today.

Capturing belongs at the top of Start, before the UI prefab is loaded. Start runs before this object's first Update, so the captured value is the scale as it was before this tutorial ever paused anything. If the tutorial is configured not to pause, the captured value still matters. It is what the property restores to and what OnDestroy hands back.

OnDestroy changes in two ways. It restores the captured value instead of 1. It does so only if Start actually ran, which the captured bool tells me. If the object is destroyed before Start, this tutorial never wrote to the time scale, and touching it would be wrong. The previous unconditional 1 is the exact thing I am trying to stop. I restore regardless of whether the pause is currently on. A tutorial that left time running still restores the scale it captured, matching the old "always reset" shape. A designer who lifted the pause and let gameplay change the scale should know that, and I note it in the property's comment.

Chaining tutorials is the edge case. The controller probably starts the next tutorial right after the previous one calls EndTutorial on it. Destroy is deferred to the end of the frame, so the old tutorial's OnDestroy restores its captured scale before the new tutorial's Start runs on a later frame. The new tutorial should therefore capture the real game value, not the 0 left behind by its predecessor. That ordering is probably right but still has to be checked against how the controller instantiates tutorials. No caller-visible names change. Type, FEController, NextStep and EndTutorial keep their signatures, and the tests that read Running.Type are unaffected.

Two examples. First, the game is at time scale 0.5 and an enterCar tutorial starts with the default flag. The scale is 0 while it runs, as now. When the last step calls NextStep, today the scale becomes 1; with the new lines it becomes 0.5. Second, a shoot tutorial whose second step sets the pause off when it is enabled. Today the scale stays 0 on every frame, so the player cannot act. With the new lines the scale goes back to 1 at once, presumably the usual gameplay value, and Update leaves it alone until the step or the end of the tutorial changes things.

A test should pin several things. The time scale after a tutorial ends equals the value before it started, for a starting value other than 1 such as 0.5. A tutorial with the flag off never drives the scale to 0. Switching the flag off mid-run restores the captured value within the same frame, and switching it on drives the scale back to 0. Destroying a tutorial before Start leaves the scale untouched. The header comment and the Update comment describe the old unconditional behaviour, so both need rewording to match.

@@ -3,8 +3,10 @@
  * from Resources, destroys child steps that are not in the list, gives each listed step this
  * tutorial and the UI, and shows only the first. Each step calls NextStep to move on. After the
  * last step, or on EndTutorial, the UI and this object are destroyed and the result is reported to
- * FEController. While alive, the tutorial sets Time.timeScale to 0 every frame and sets it back to
- * 1 when destroyed.
+ * FEController. While alive and set to pause, the tutorial sets Time.timeScale to 0 every frame.
+ * Pausing can be switched off per tutorial in the inspector, or lifted and restored by a step at
+ * run time. When the pause is lifted, and when the tutorial is destroyed, Time.timeScale goes back
+ * to the value it had before the pause began.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,12 +29,61 @@
 
     private int _currentStepIndex = 0;
 
+    /// <summary>
+    /// Whether the tutorial holds Time.timeScale at 0 while it runs.
+    /// </summary>
+    [SerializeField]
+    bool _pauseGame = true;
+
+    /// <summary>
+    /// Time.timeScale as it was before the tutorial paused the game; given back when the pause is
+    /// lifted and when the tutorial is destroyed.
+    /// </summary>
+    private float _timeScaleBeforePause = 1;
+
+    /// <summary>
+    /// Set once Start has recorded _timeScaleBeforePause.
+    /// </summary>
+    private bool _timeScaleCaptured = false;
+
+    /// <summary>
+    /// Lets a step stop or resume the pause while the tutorial runs, for example while the player
+    /// has to act in the world. Turning it off restores the time scale at once; turning it on
+    /// records the current time scale and pauses at once. The recorded value is also what is
+    /// restored when the tutorial is destroyed, whether the pause is on at that moment or not.
+    /// </summary>
+    public bool PauseGame
+    {
+        get { return _pauseGame; }
+        set
+        {
+            if (_pauseGame == value)
+                return;
+            _pauseGame = value;
+            if (!_timeScaleCaptured)
+                return;
+            if (_pauseGame)
+            {
+                _timeScaleBeforePause = Time.timeScale;
+                Time.timeScale = 0;
+            }
+            else
+            {
+                Time.timeScale = _timeScaleBeforePause;
+            }
+        }
+    }
+
     [SerializeField]
     List<ShortTutorialStep> _tutorialSteps = new List<ShortTutorialStep>();
 
 
     void Start()
     {
+        // Runs before this tutorial's first Update, so this is the scale before any pause.
+        _timeScaleBeforePause = Time.timeScale;
+        _timeScaleCaptured = true;
+
         var uiPrefab = Resources.Load<ShortTutorialUI>(_shortTutorialUi);
         _tutorialUI = Instantiate(uiPrefab.gameObject).GetComponent<ShortTutorialUI>();
         _tutorialUI.transform.SetAsLastSibling();
@@ -59,15 +110,19 @@
 
     private void Update()
     {
-        // Applied again every frame, so any change made elsewhere lasts at most until the next
-        // Update.
-        Time.timeScale = 0;
+        // While pausing, applied again every frame, so any change made elsewhere lasts at most
+        // until the next Update. With the pause lifted the time scale is left alone.
+        if (_pauseGame)
+            Time.timeScale = 0;
     }
 
 
     void OnDestroy()
     {
-        Time.timeScale = 1;
+        // A tutorial destroyed before Start never touched the time scale, so there is nothing to
+        // give back.
+        if (_timeScaleCaptured)
+            Time.timeScale = _timeScaleBeforePause;
     }
 
     public virtual void NextStep()
